The converter factory hands back nothing when an occurrence's exact class and generic type have no converter registered together, even if a converter for the same class, or for a class it derives from, would suit. A panel terminal that carries a generic type is one such case. The documentation speaks of any object derived from ComponentOcc, so this is surprising, and the component's data has no converter to go through. Callers should be able to ask for the nearest suitable converter instead. Calls that do not ask for it must get exactly what they get today.

CreateCvt builds one key from the runtime class of the chosen occurrence and its OccurrenceGenericType, looks that key up in _cvtCreators, and calls the creator it finds. There is no second attempt. If that pair is not registered, cvtCreator stays null, the body of the if is skipped, and converter keeps its initial null.

That is stricter than the registrations suggest. The two terminal keys are built from typeof(TerminalSchOcc) and typeof(TerminalPanelOcc) with no generic type at all, which reads as "this converter is for terminals". Yet the lookup always supplies a generic type as well. A terminal whose generic type is anything but the default of the one-argument key therefore misses its own converter. I infer that from the way ComponentTypes is used: the same class has to be told apart by generic type for the PLC registration to coexist with the general one, so equality must take both parts into account.

The class half of the key has the same problem. GetType() gives the most derived class, and the dictionary knows nothing about inheritance. The type parameter is documented as any object derived from ComponentOcc, but a derived class without a registration of its own gets null, although a converter for its base class is registered and takes occurrences of that base.

I do not want to simply loosen the lookup for everyone. The documented result is null when no applicable converter exists, and a caller may well rely on that null to leave a component out. The core data mapper passes its cache helper and a catalog path, and the link helper passes null and an empty string for terminals; both should go on getting the strict answer. So the looser behaviour is an optional fourth argument, useClosestCvt, which defaults to false. Calls with three arguments compile as they are and take only the exact lookup.

One alternative is to register more keys, one for each class and generic type pair. That changes results for every caller, has to be repeated whenever a generic type appears, and still cannot cover derived classes nobody has thought of. Another is to drop the generic type from the key whenever the exact pair misses, but that handles only half the gap. Walking up the class hierarchy handles both halves with the registrations already in place.

The order of the attempts matters most. For each class, starting with the runtime class, I try the class with the generic type, then the class alone, and only then move to its base. Trying the generic type all the way up first would be wrong: a terminal marked as a PLC would run past its own terminal registration and end up with the PLC converter of ComponentOcc. The class says more about what the object is than the generic type does, so the class alone comes before any base class.

Take a TerminalPanelOcc whose generic type is PLC. Under the present lines the key is that pair, TryGetValue fails, and the result is null. Under the new lines without the option the first attempt fails in the same way and FindCvtCreator returns null, so the result is still null. With the option set, the second attempt uses TerminalPanelOcc alone, finds DsToMtTermDataConverter.CreateInstance, and the caller gets a terminal converter.

Take next a class derived directly from ComponentOcc, with no registration of its own, again with generic type PLC. Today that is null as well. With the option set, both attempts for the derived class fail, the loop moves to ComponentOcc, and the pair of ComponentOcc and PLC gives DsToMtPlcDataConverter.CreateInstance. The specific converter is kept even though the class itself is unknown to the factory. Had the generic type been one with no registration, ComponentOcc alone would have answered with DsToMtCompDataConverter.

The walk needs no special stop. Every occurrence here is a ComponentOcc, and that class is registered without a generic type, so the loop ends there at the latest. The null check on BaseType is only a natural bound for the for statement. It does mean the general registration now carries a second duty, so a comment beside it says to keep it. The note for people adding converters should likewise explain what registering without a generic type implies, and the description of the dictionary key should mention the fallback role.

With the option set, null is still the answer when there is no occurrence to work from, because the existing return for a null compOcc comes before the lookup. I keep that and say so in the returns text, since a caller who asks for the closest converter might otherwise drop its null check. An exact match wins in both modes, so turning the option on can never swap a converter that is found today for another one.

I pass the occurrence itself to the helper, because it needs both the class and the generic type and both come from that object. The keys are built with the same two ComponentTypes constructors used for registration, so the fallback key for a class alone is formed just as the registered one is. What remains to be checked is that the general component converter copes with derived classes it has not met; since the creators take only the cache helper, creation itself should not be affected by the occurrence.

A test should pin down four things. An unregistered pair gives null with three arguments and with useClosestCvt false. A terminal with a foreign generic type gives a terminal converter with the option on, and not the PLC one. A derived class with generic type PLC gives the PLC converter. And an exactly registered pair gives the same converter type with the option on or off. An empty collection with the option on should also still give null.

@@ -10,7 +10,8 @@
     class DsToMtDataConverterFactory
     {
         /// <summary>
-        /// key = ComponentOcc type
+        /// key = ComponentOcc type, together with a generic type if the converter is meant for that generic type only.
+        /// A key without generic type is also the fallback for its type when the closest converter is asked for.
         /// value = Creator method for this type
         /// </summary>
         private static Dictionary<ComponentTypes, Func<MtDataCacheHelper, DsToMtDataConverter>> _cvtCreators;
@@ -30,6 +31,8 @@
             ComponentTypes schemTerminal = new ComponentTypes(typeof(TerminalSchOcc));
             ComponentTypes panelTerminal = new ComponentTypes(typeof(TerminalPanelOcc));
             
+            //no generic type. The search for the closest converter ends here at the latest,
+            //so this registration has to stay.
             RegisterCvtCreator(componentsOcc, DsToMtCompDataConverter.CreateInstance);
             //generic type PLC
             RegisterCvtCreator(plcComps, DsToMtPlcDataConverter.CreateInstance);
@@ -44,7 +47,9 @@
             //TerminalPanelOcc
             RegisterCvtCreator(panelTerminal, DsToMtTermDataConverter.CreateInstance);
 
-            // Add new converters here
+            // Add new converters here.
+            // Leave out the generic type if the converter suits the occurrence type whatever its generic type is:
+            // the search for the closest converter tries that key before it moves on to the base type.
         }
 
         /// <summary>
@@ -52,8 +57,16 @@
         /// </summary>
         /// <typeparam name="T">any object derived from ComponentOcc</typeparam>
         /// <param name="compOccs">collection of ComponentOcc objects</param>
-        /// <returns>an DsToMtDataConverter instance; null if no applicable converter exists.</returns>
-        public static DsToMtDataConverter CreateCvt<T>(Collection<T> compOccs, MtDataCacheHelper cacheHelper = null, string catalogDbPath = "") where T : ComponentOcc
+        /// <param name="useClosestCvt">
+        /// false: only a converter registered for exactly the type and generic type of the occurrence is used.
+        /// true: if there is no such converter, the closest one is used, that is the one registered for the type
+        /// without generic type, or else the one found in the same way for the nearest base type.
+        /// </param>
+        /// <returns>
+        /// an DsToMtDataConverter instance; null if no applicable converter exists.
+        /// With useClosestCvt set, null is returned only if there is no occurrence to find a converter for.
+        /// </returns>
+        public static DsToMtDataConverter CreateCvt<T>(Collection<T> compOccs, MtDataCacheHelper cacheHelper = null, string catalogDbPath = "", bool useClosestCvt = false) where T : ComponentOcc
         {
             ComponentOcc compOcc = null;
             if (compOccs != null && compOccs.Count > 0)
@@ -79,11 +92,10 @@
             if (null == compOcc)
                 return null;
 
-            Func<MtDataCacheHelper, DsToMtDataConverter> cvtCreator = null;
+            Func<MtDataCacheHelper, DsToMtDataConverter> cvtCreator = FindCvtCreator(compOcc, useClosestCvt);
             DsToMtDataConverter converter = null;
 
-            ComponentTypes compType = new ComponentTypes(compOcc.GetType(), compOcc.OccurrenceGenericType);
-            if (_cvtCreators.TryGetValue(compType, out cvtCreator) && cvtCreator != null)
+            if (cvtCreator != null)
             {
                 converter = cvtCreator(cacheHelper);
 
@@ -97,6 +109,34 @@
             return converter;
         }
 
+        /// <summary>
+        /// Find the creator method for an occurrence
+        /// </summary>
+        /// <param name="compOcc">the occurrence to find a creator for</param>
+        /// <param name="useClosestCvt">true to fall back to the closest registered type if there is no exact match</param>
+        /// <returns>the creator method; null if none is registered.</returns>
+        private static Func<MtDataCacheHelper, DsToMtDataConverter> FindCvtCreator(ComponentOcc compOcc, bool useClosestCvt)
+        {
+            Func<MtDataCacheHelper, DsToMtDataConverter> creator = null;
+
+            for (Type type = compOcc.GetType(); type != null; type = type.BaseType)
+            {
+                if (_cvtCreators.TryGetValue(new ComponentTypes(type, compOcc.OccurrenceGenericType), out creator))
+                    return creator;
+
+                // Without the fallback only the exact type and generic type count.
+                if (!useClosestCvt)
+                    return null;
+
+                // Try the type alone before going to the base type. Otherwise a terminal with generic type PLC
+                // would get the PLC converter of ComponentOcc instead of the terminal converter.
+                if (_cvtCreators.TryGetValue(new ComponentTypes(type), out creator))
+                    return creator;
+            }
+
+            return null;
+        }
+
         private static void RegisterCvtCreator(ComponentTypes type, Func<MtDataCacheHelper, DsToMtDataConverter> creator)
         {
             _cvtCreators[type] = creator;
